The component offers the relays and optical inputs only as 32 separately named properties, plus a write-all call for the relays. There is no way to read all relays back as a mask, to address a relay or input by number from a loop, or to read all 16 inputs at once. Reading every input today costs 16 native reads, and those reads can disagree with each other. Callers need a single-read snapshot of relays and inputs, as a mask and as a bool array, plus number-based get and set with clear errors for bad numbers.

Today the only public ways to reach the hardware are the properties Relay0 to Relay15, Opto0 to Opto15 and DeviceConnected, the SetAllRelays method and the two events. SetAllRelays takes a raw mask where bit k drives relay k, but nothing public returns a mask in that layout. The private getRelays does exactly that work: it checks ITCIsDeviceConnected, refreshes iRelays on ITC_SUCCESS and returns 0 when the device is absent. It is simply not exposed. A caller who wants to save the relay state and restore it later has to read sixteen properties and assemble the mask by hand. Each of those reads is a separate native call.

The optical side is worse. The comment on Opto0 already says that each OptoN getter does a fresh native read of all inputs through GetOneOpto. GetOneOpto calls ITCGetAllOpto, receives the whole 16-bit mask, tests one bit and throws the rest away. Reading all inputs therefore makes sixteen native calls. Because the inputs can change between calls, the result is not a consistent snapshot. Opto3 and Opto4 can come from different moments.

Number-based access is also missing. A program that maps inputs to relays in a table, or walks relays 0 to 15 in a loop, has to write its own switch over thirty-two property names. The OptoChangeEventArgs class already delivers State and Changed as 16-element bool arrays indexed by input number. So the event path thinks in indices while the polling path only thinks in names.

I want three kinds of access for both relays and inputs: a whole mask, a bool array in the same layout as OptoChangeEventArgs.State, and get or set by number. For relays that means GetAllRelays, GetRelayStates, GetRelayAt and SetRelayAt. For inputs it means GetAllOpto, GetOptoStates and GetOptoAt. The mask and array readers each make exactly one native read. SetAllRelays keeps its name and behaviour, and GetAllRelays becomes its counterpart.

I avoid an indexer because it would be ambiguous between relays and inputs. I also avoid an overload of the private SetRelay(ushort, bool). A public SetRelay(int, bool) next to it would make overload resolution depend on whether the argument is an int or a ushort. The existing property setters pass ushort casts of OptoRelaySelect values, so an int overload would be a trap for anyone reading the code later. Distinct names ending in At keep the two meanings apart.

GetAllRelays returns getRelays directly, so it behaves exactly like the RelayN getters. It does a live read when connected, returns the previous cached mask if the read fails, and returns 0 when disconnected. GetRelayAt tests one bit of the same value. SetRelayAt goes through the private SetRelay, so like the properties it changes only the chosen bit of iRelays and sends the whole mask. For example, with iRelays at 0x0005, SetRelayAt(2, false) sends 0x0001, the same as assigning Relay2 = false.

On the input side I move the body of GetOneOpto into a new public GetAllOpto. That includes the iMissingDlls check, which assigns the negative code to hr.hResult and so throws RelayOptoException. GetOneOpto then tests one bit of GetAllOpto's result. The OptoN properties keep the exact behaviour they have now: one native read per property, the changed mask discarded, and the same exception when a file was missing. The unreachable return after the hr.hResult assignment becomes return 0 in the mask version, matching the return false it replaces. Having one place own the native input read is the reason to restructure GetOneOpto rather than duplicating the check in a second method.

The changed mask deserves a thought. ThreadedWait reads it to decide whether to raise OptoChange. GetAllOpto discards it, just as GetOneOpto does today. If the native layer clears the changed bits on each read, a snapshot taken between polls could probably hide a change from the polling thread. That risk already exists for every OptoN read, and GetAllOpto reduces it by replacing sixteen reads with one. I do not expose the changed mask, so the event stays its only consumer.

Index validation needs one rule for both sides. A private static MaskFromIndex turns a number into the matching OptoRelaySelect bit, 1 shifted left by the index, so 0 gives 0x0001 and 15 gives 0x8000. This agrees with the enum comment that Num k equals 1 << k. Numbers below 0 or above 15 throw ArgumentOutOfRangeException carrying the caller's parameter name, relayIndex or optoIndex. I use the two-string constructor of that exception because it is the widest-supported form on the device framework.

Validation must happen before any native call. In GetRelayAt I compute the mask into a local first. Inside an expression like getRelays() & MaskFromIndex(i), the left operand is evaluated first and would touch the device before a bad index is rejected. In GetOptoAt the mask is computed as the argument to GetOneOpto, which also runs before any read. GetOptoAt(16) therefore throws ArgumentOutOfRangeException without calling ITCGetAllOpto. SetRelayAt(-1, true) throws without changing iRelays or calling ITCSetRelays.

The bool arrays should not get a second copy of the unpacking loop. OptoChangeEventArgs already has that loop, duplicated for State and Changed, and it widens the mask to long before testing. I lift it into an internal static UnpackMask on RelayOptical and have the OptoChangeEventArgs constructor call it twice. Both classes are in the same assembly, so internal access is enough. The result is unchanged: two fresh 16-element arrays where index n is true exactly when bit n is set. So 0x0005 still sets State[0] and State[2], and 0x8000 still sets index 15. The caller that collects OptoChangeEventArgs instances in a list sees the same State and Changed arrays as before. The constructor's summary comment stays accurate. The widening comment moves into the helper, with "index 15" replacing "State[15]".

As a worked example, suppose the relays are physically 0x0005 and the device is connected. Today, reading all sixteen relays means sixteen ITCGetRelays calls through the property getters. After the change, GetAllRelays returns 0x0005 from one call, and GetRelayStates returns an array where only [0] and [2] are true. For inputs reading 0x8001, today's Opto0 and Opto15 each cost a native read. GetAllOpto returns 0x8001 from a single read, GetOptoStates marks [0] and [15], and GetOptoAt(15) returns true.

Besides the code, a few comments need updating. The file header should describe the mask, array and index access. The Opto0 comment should point at the single-read alternatives. The GetOneOpto summary should say it now tests a bit of GetAllOpto, and its old wording about the missing-file exception moves to GetAllOpto. The enum comment should mention that GetRelayStates and GetOptoStates use the same index layout as the event arrays.

Tests should pin down several behaviours. Each mask reader and array reader makes one native read. GetRelayAt(k) and GetOptoAt(k) agree with the RelayK and OptoK properties for every k from 0 to 15. Indices -1 and 16 throw ArgumentOutOfRangeException with the right parameter name and before any device access. SetRelayAt leaves the other bits of the cached mask intact. OptoChangeEventArgs built from 0x0005 and 0x8000 still produces the same State and Changed arrays as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native ITCRelayOptical.dll as a Component that exposes 16 relay outputs and 16 optical
- * inputs as boolean properties, plus input-change and connection events. Relay writes go through a
+ * inputs as boolean properties, as whole 16-bit masks, as bool arrays and by number 0-15, plus
+ * input-change and connection events. The mask and array readers make one native read each, so
+ * all inputs or all relays come from the same moment. Relay writes go through a
  * cached 16-bit mask, iRelays, and relay reads refresh that cache from the device. Construction
  * checks for the native files, opens the device, reads the initial relays and starts background
  * threads. One thread polls the optical inputs every refresh interval; the other reports
@@ -100,6 +102,45 @@
 				ITCSetRelays (iRelays);
 			}
 		}
+
+		/// <summary>
+		/// Returns the relay mask in the layout SetAllRelays takes, bit k for relay k, with a
+		/// single native read. It goes through the same refresh as the RelayN getters, so a
+		/// disconnected device reads as 0 and a failed read returns the cached mask.
+		/// </summary>
+		public ushort GetAllRelays ()
+		{
+			return (getRelays ());
+		}
+
+		/// <summary>
+		/// Returns all 16 relays from one native read; index k holds relay k, the same layout as
+		/// OptoChangeEventArgs.State.
+		/// </summary>
+		public bool[] GetRelayStates ()
+		{
+			return (UnpackMask (getRelays ()));
+		}
+
+		/// <summary>
+		/// Reads relay relayIndex (0-15), the same as the RelayN property with that number. The
+		/// index is checked before the device is read.
+		/// </summary>
+		public bool GetRelayAt (int relayIndex)
+		{
+			ushort relayMask = MaskFromIndex (relayIndex, "relayIndex");
+			if (((uint)getRelays() & (uint)relayMask) > 0) return true;
+			else return false;
+		}
+
+		/// <summary>
+		/// Sets or clears relay relayIndex (0-15) and leaves the others at their cached state,
+		/// the same as assigning the RelayN property with that number.
+		/// </summary>
+		public void SetRelayAt (int relayIndex, bool bSet)
+		{
+			SetRelay (MaskFromIndex (relayIndex, "relayIndex"), bSet);
+		}
 		
 		
 		
@@ -353,7 +394,8 @@
 		public bool Opto0
 		{
 			// Each OptoN getter does a fresh native read of all inputs through GetOneOpto, so
-			// reading several inputs costs several native calls.
+			// reading several inputs costs several native calls; GetAllOpto and GetOptoStates
+			// read them all with one call.
 			get
 			{
 				return (GetOneOpto (OptoRelaySelect.Num0));                
@@ -496,27 +538,54 @@
 		}
 
 		/// <summary>
-		/// Reads the full input mask and tests one bit; the changed mask returned alongside is
-		/// discarded. When a native file was missing, assigning iMissingDlls to hr.hResult raises
-		/// RelayOptoException, because every value stored there is negative.
+		/// Tests one bit of the input mask read by GetAllOpto, so each call is one native read.
 		/// </summary>
 		bool GetOneOpto(OptoRelaySelect optoRelaySelect)
+		{
+			if (((uint)GetAllOpto() & (uint)optoRelaySelect) > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads all 16 optical inputs with one native call and returns them as a mask where bit k
+		/// is input k; the changed mask returned alongside is discarded. When a native file was
+		/// missing, assigning iMissingDlls to hr.hResult raises RelayOptoException, because every
+		/// value stored there is negative.
+		/// </summary>
+		public ushort GetAllOpto ()
 		{
 			ushort pwOptoMask = 0, pwChangedMask = 0;
 			if (iMissingDlls != 0)
 			{
 				hr.hResult = iMissingDlls;
-				return false;
-			}
-			ITCGetAllOpto (ref pwOptoMask, ref pwChangedMask);				
-			if (((uint)pwOptoMask & (uint)optoRelaySelect) > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				return 0;
+			}
+			ITCGetAllOpto (ref pwOptoMask, ref pwChangedMask);
+			return (pwOptoMask);
+		}
+
+		/// <summary>
+		/// Returns all 16 optical inputs from one native read; index k holds input k, the same
+		/// layout as OptoChangeEventArgs.State.
+		/// </summary>
+		public bool[] GetOptoStates ()
+		{
+			return (UnpackMask (GetAllOpto ()));
+		}
+
+		/// <summary>
+		/// Reads optical input optoIndex (0-15), the same as the OptoN property with that number.
+		/// The index is checked before the device is read.
+		/// </summary>
+		public bool GetOptoAt (int optoIndex)
+		{
+			return (GetOneOpto ((OptoRelaySelect) MaskFromIndex (optoIndex, "optoIndex")));
 		}
 
 		//
@@ -801,6 +870,35 @@
 
 		}
 
+		/// <summary>
+		/// Turns a relay or input number into its OptoRelaySelect bit, so 0 gives 0x0001 and 15
+		/// gives 0x8000. Numbers outside 0-15 throw ArgumentOutOfRangeException naming paramName,
+		/// before any native call is made.
+		/// </summary>
+		static ushort MaskFromIndex (int index, string paramName)
+		{
+			if (index < 0 || index > 15)
+			{
+				throw new ArgumentOutOfRangeException (paramName, "Index must be between 0 and 15.");
+			}
+			return ((ushort) (1 << index));
+		}
+
+		/// <summary>
+		/// Unpacks a 16-bit mask so that bit n becomes index n of a 16-element array; e.g. 0x0005
+		/// sets [0] and [2]. OptoChangeEventArgs uses it for both of its arrays.
+		/// </summary>
+		internal static bool[] UnpackMask (ushort iBitMask)
+		{
+			bool[] bits = new bool [16];
+			for (int n = 0; n < 16; n++)
+			{
+				// The mask is widened before testing, so bit 15 still maps to index 15.
+				bits[n] = (((long) iBitMask & (1 << n)) > 0);
+			}
+			return (bits);
+		}
+
 		//
 		// Bit masks selecting a single relay or optical input
 		//
@@ -808,7 +906,7 @@
 		{
 			/// <summary>
 			/// Num k equals 1 &lt;&lt; k, matching bit k of the native masks and index k of the
-			/// OptoChangeEventArgs arrays.
+			/// OptoChangeEventArgs arrays and of the arrays from GetRelayStates and GetOptoStates.
 			/// </summary>
 			Num0 = 1,
 			Num1 = 2,
@@ -932,30 +1030,8 @@
 		/// </summary>
 		public OptoChangeEventArgs(ushort iBitMask, ushort iChangedMask)
 		{
-			State = new bool [16];
-			Changed = new bool [16];	
-			for (int n = 0; n < 16; n++)			
-			{
-				// The mask is widened before testing, so bit 15 still maps to State[15].
-				if (((long) iBitMask & (1 << n)) > 0)
-				{
-					State[n] = true;
-				}
-				else
-				{
-					State [n] = false;
-				}
-
-				if (((long) iChangedMask & (1 << n)) > 0)
-				{
-					Changed[n] = true;
-				}
-				else
-				{
-					Changed [n] = false;
-				}
-
-			}
+			State = RelayOptical.UnpackMask (iBitMask);
+			Changed = RelayOptical.UnpackMask (iChangedMask);
 		}	
 	}
 
